The key wiring in MyInputManager's Init is hard to read and check. It is one long run of near-identical calls. Three of them carry their own inline copy of the code that raises an event, and the few actions that also report a release are marked only by an extra optional argument at the end of a line. Please restructure it so that what happens on press and what happens on release can each be read on its own, and every action is wired the same way. The public methods, the events and when they fire must stay exactly as they are.

Init currently makes eighteen calls to F_绑定, one per action. Each passes an action from k and something to run on press, and four of them (跳跃, 轻攻击, 棍花 and 重攻击) also pass something to run on release. The helper attaches the press delegate to started and, if the third argument is not null, the release delegate to canceled. It works correctly, so this is purely about shape: the information is really two small lists, and the code presents it as one procedure with an optional tail.

Two things make it awkward. The first is that up defaults to null, so the question of which actions report a release is answered by scanning eighteen lines for a third argument, and the helper needs a branch to honour the missing one. The second is that ESC, Any键盘 and Any手柄 do not follow the pattern of the other fifteen. They pass lambdas that repeat the same null-conditional Invoke the F_Key_Down_ methods already contain, and a comment in the middle of the list has to explain why.

I want the pairs written as data. One table holds action and press method, another holds action and release method, and Init walks the first onto started and the second onto canceled. The release table then has exactly four rows, which answers the question at a glance. The optional parameter and its null test disappear, because a row exists only when there is something to attach. F_绑定 has no job left after that, so it goes too; it is private, so no other class can be calling it.

For the three odd ones I give each a small private method in the same form as the public ones, F_Key_Down_ESC and its two siblings. Making them public would be the more uniform choice, but it would offer touch buttons an entry point they deliberately lack today, and this work should not widen the class's surface. Keeping them private and placing them outside the touch region preserves that rule, and the comment beside them still states it.

I considered splitting F_绑定 into a press helper and a release helper and keeping the calls. That removes the null test, but it leaves Init as a list of twenty-two calls, still mixing the sequence of setup with the content of the wiring. Looking actions up by name and deriving the method from the same string would shrink things further, but it trades compile-time checking for strings, and a misspelt name would surface only at run time. With the tables, every row is still a property of k and a real method, so a wrong name does not compile.

The rows are tuples of InputAction and Action. A method group inside a tuple literal converts to Action because the array's element type is spelled out, so no casts are needed. In the foreach, the deconstructed variables are fresh on each iteration, so each lambda captures its own raise. That matters: if the variable were shared across iterations, every action would end up raising whatever the last row names.

Take a press and release of 跳跃. Under the present lines, started runs down(), which is F_Key_Down_跳跃, and that raises _Key_Down_跳跃; canceled runs up(), which is F_Key_Up_跳跃, and that raises _Key_Up_跳跃. Under the new lines the press row attaches F_Key_Down_跳跃 to started and the release row attaches F_Key_Up_跳跃 to canceled, so the same two events fire once each, at the same moments.

Now take ESC. Today the lambda invokes _Key_Down_ESC if it has subscribers, and since up is null nothing is attached to canceled. Afterwards the press row names F_Key_Down_ESC, whose body is that same invocation, and no release row mentions ESC, so letting go still raises nothing. The delegate must not be the event's value read at binding time, because a handler subscribed after Init would then be missed. Going through a method reads the event when the key fires, as the lambda does now.

The order of attachment does shift slightly: all press callbacks go on first, then all releases, where today the four pairs are attached together. That has no visible effect, because started and canceled are separate callbacks and each action gets at most one of each from this code. Everything is still attached before _HMLInput.Enable() runs, so no input can arrive while the wiring is half done. The two temporary arrays are a one-off cost at startup and are not kept.

Callers should notice nothing. PlayerController detaches from _Key_Up_重攻击 and the layout-switching UI subscribes to _Key_Down_Any手柄, and both events keep their names and types. The public F_Key_Down_ and F_Key_Up_ methods need particular care, since touch buttons are probably hooked up to some of them by name in scenes or prefabs. For that reason I leave their names, signatures and bodies alone.

Some comments have to move with the code. The header describes every action as wired to a public method, which is already loose for ESC and the two Any actions, so I restate it in terms of the two tables. The notes on when started and canceled fire, and on the lambdas never being removed, belong beside the loops that attach them. The remark about touch buttons being unable to raise three of the events moves next to the private methods. Overall the file does not get shorter; the gain is that Init shrinks to create, attach and enable, with the wiring readable separately.

The mistake most likely to slip in is a row pairing an action with its neighbour's method, which compiles happily. A test should therefore call Init, drive each action through a simulated device, and assert that only the matching press event fires, once. For 跳跃, 轻攻击, 棍花 and 重攻击 it should also assert one matching release event when the control returns to rest, and for something like 交互 that no release event fires at all. A case that subscribes to _Key_Down_ESC after Init would pin the late-subscriber behaviour for the private methods.

@@ -1,8 +1,8 @@
 /*
  * Turns keyboard, gamepad and touch input into one set of C# events. Init creates a single
- * HMLInput and wires each gameplay action's started callback to a public F_Key_Down_ method that
- * raises the matching event. For jump and the three attacks it also wires canceled to an F_Key_Up_
- * method, and then it enables the maps. Touch buttons call the same public methods, so subscribers
+ * HMLInput, attaches the press table to the actions' started callbacks and the release table to
+ * canceled, and then it enables the maps. Each table row names an F_Key_ method that raises the
+ * matching event. Touch buttons call the same public methods, so subscribers
  * cannot tell the sources apart. Horizontal and Vertical prefer the on-screen joystick and fall
  * back to the 移动 action.
  */
@@ -62,41 +62,51 @@
         // affects both maps.
         _QUASARELInput = _HMLInput;
         HMLInput.HMLPalyActions k = _HMLInput.HMLPaly;
-        F_绑定(k.交互, F_Key_Down_交互);
-        // ESC, Any键盘 and Any手柄 have no public F_Key_Down_ method, so touch buttons cannot raise
-        // them.
-        F_绑定(k.ESC, () => _Key_Down_ESC?.Invoke());
-        F_绑定(k.翻滚, F_Key_Down_翻滚);
-        F_绑定(k.修行, F_Key_Down_修行);
-        F_绑定(k.饮酒, F_Key_Down_饮酒);
-        F_绑定(k.定身术, F_Key_Down_定身术);
-        F_绑定(k.隐身, F_Key_Down_隐身);
-        F_绑定(k.猴子猴孙, F_Key_Down_猴子猴孙);
-        F_绑定(k.化形, F_Key_Down_化形);
-        F_绑定(k.精魄, F_Key_Down_精魄);
-        F_绑定(k.跳跃, F_Key_Down_跳跃, F_Key_Up_跳跃);
-        F_绑定(k.轻攻击, F_Key_Down_轻攻击, F_Key_Up_轻攻击);
-        F_绑定(k.棍花, F_Key_Down_棍花, F_Key_Up_棍花);
-        F_绑定(k.重攻击, F_Key_Down_重攻击, F_Key_Up_重攻击);
-        F_绑定(k.AK, F_Key_Down_AK);
-        F_绑定(k.出租云, F_Key_Down_出租云);
-        F_绑定(k.Any键盘, () => _Key_Down_Any键盘?.Invoke());
-        F_绑定(k.Any手柄, () => _Key_Down_Any手柄?.Invoke());
+        // The lambdas are never removed; they live as long as the actions.
+        // started fires when the action first leaves its resting state. If several bound controls
+        // are held together, it does not fire again until all are released.
+        foreach (var (action, raise) in F_按下表(k)) action.started += _ => raise();
+        // canceled fires when the control returns to rest, giving the release events.
+        foreach (var (action, raise) in F_松开表(k)) action.canceled += _ => raise();
         // Enabled only after every callback is attached.
         _HMLInput.Enable();
     }
 
     /// <summary>
-    /// The lambdas are never removed; they live as long as the actions.
+    /// 按下时触发的事件: one row per action.
     /// </summary>
-    void F_绑定(InputAction action, Action down, Action up = null)
+    (InputAction, Action)[] F_按下表(HMLInput.HMLPalyActions k) => new (InputAction, Action)[]
     {
-        // started fires when the action first leaves its resting state. If several bound controls
-        // are held together, it does not fire again until all are released.
-        action.started += _ => down();
-        // canceled fires when the control returns to rest, giving the release events.
-        if (up != null) action.canceled += _ => up();
-    }
+        (k.交互, F_Key_Down_交互),
+        (k.ESC, F_Key_Down_ESC),
+        (k.翻滚, F_Key_Down_翻滚),
+        (k.修行, F_Key_Down_修行),
+        (k.饮酒, F_Key_Down_饮酒),
+        (k.定身术, F_Key_Down_定身术),
+        (k.隐身, F_Key_Down_隐身),
+        (k.猴子猴孙, F_Key_Down_猴子猴孙),
+        (k.化形, F_Key_Down_化形),
+        (k.精魄, F_Key_Down_精魄),
+        (k.跳跃, F_Key_Down_跳跃),
+        (k.轻攻击, F_Key_Down_轻攻击),
+        (k.棍花, F_Key_Down_棍花),
+        (k.重攻击, F_Key_Down_重攻击),
+        (k.AK, F_Key_Down_AK),
+        (k.出租云, F_Key_Down_出租云),
+        (k.Any键盘, F_Key_Down_Any键盘),
+        (k.Any手柄, F_Key_Down_Any手柄),
+    };
+
+    /// <summary>
+    /// 松开时触发的事件: only the actions that report a release.
+    /// </summary>
+    (InputAction, Action)[] F_松开表(HMLInput.HMLPalyActions k) => new (InputAction, Action)[]
+    {
+        (k.跳跃, F_Key_Up_跳跃),
+        (k.轻攻击, F_Key_Up_轻攻击),
+        (k.棍花, F_Key_Up_棍花),
+        (k.重攻击, F_Key_Up_重攻击),
+    };
 
     private void OnDestroy()
     {
@@ -107,7 +117,7 @@
 
     #region 触屏按钮调用
     /// <summary>
-    /// Entry points for touch buttons; the key bindings route through these same methods.
+    /// Entry points for touch buttons; the press and release tables name these same methods.
     /// </summary>
     public void F_Key_Down_交互() { _Key_Down_交互?.Invoke(); }
     public void F_Key_Down_翻滚() { _Key_Down_翻滚?.Invoke(); }
@@ -129,4 +139,10 @@
     public void F_Key_Up_棍花() { _Key_Up_棍花?.Invoke(); }
     public void F_Key_Up_重攻击() { _Key_Up_重攻击?.Invoke(); }
     #endregion
+
+    // ESC, Any键盘 and Any手柄 are raised only by their bindings. These methods stay private, so
+    // touch buttons cannot raise them.
+    void F_Key_Down_ESC() { _Key_Down_ESC?.Invoke(); }
+    void F_Key_Down_Any键盘() { _Key_Down_Any键盘?.Invoke(); }
+    void F_Key_Down_Any手柄() { _Key_Down_Any手柄?.Invoke(); }
 }
